Saving an edited organization–communication-channel relation sends the name and description to the server exactly as typed. Leading or trailing spaces, doubled spaces and pasted line breaks in the name are therefore submitted, and two relations can look alike while their names differ. Descriptions carry along blank lines at either end and invisible blanks at line ends. Saving should submit a tidy one-line name with single spaces between words, and a description without that surplus whitespace. Paragraphs, indentation and line-break style in the description must survive, and a missing value must stay missing.

ExecuteCommandAsync builds one OrganizationCommunicationChannelRelationUpdateData from SCEntity.ID, SCEntity.RowVersion, SCEntity.Name and SCEntity.Description, and passes it to UpdateOrganizationCommunicationChannelRelation. The two texts go into the request untouched. Whatever sits in the input fields at that moment is what the server is asked to store, including whitespace the user cannot see. As the comment above that line says, these are the only edited values in the call, so this is the one point where both pass through on their way out.

The two values need different treatment. A name is a label, probably shown in lists and pickers, where a line break or a double space has no meaning. A description is free text, where line breaks and indentation may be deliberate. A plain Trim on both would be the smallest step, but it would leave a pasted line break or a doubled space inside the name, and it would strip the indentation of a description's first line. I therefore want one rule for each value.

For the name, every run of whitespace becomes a single space and the ends are trimmed. Take the input "  Main  office" followed by a line break and "line ". Today exactly that text is submitted, break and all. With the new rule the request carries "Main office line". A name that is already tidy, such as "Main office line", comes out identical, so ordinary saves submit the same name as before. A tab or a no-break space between words also becomes an ordinary space, which is right for a label that people compare by eye.

For the description, I cut whitespace at the very end, then drop blank lines at the start, then remove blanks that stand directly before a line break. Take an empty line, then "  Main contact " with two leading spaces and one trailing space, then "by phone", then two more line breaks. Today all of it is sent. Afterwards the text is "  Main contact", a line break and "by phone". The indentation stays because the leading pattern stops at the last break before the first visible character, and blank lines between paragraphs stay as empty lines.

I leave the break characters themselves alone. Splitting into lines and joining them again would be easy to read, but it would force one break style on every description and rewrite texts nobody meant to change. Matching only the blanks in front of a carriage return or line feed avoids that. The order of the steps matters too: once the end is cut, the pattern for line ends only has to look for a following break and needs no special case for the last line.

Null needs care, since a description may well be absent. Both helpers return null for null, so the request keeps the distinction between no value and an empty one. A text made only of whitespace becomes an empty string. For the description that is harmless. For the name it means the server receives an empty name instead of blanks; whether it accepts that is its own decision, and a failed result still raises an exception through ThrowExceptionOnFailed. I add no separate client check, because that would introduce a new failure with its own message.

I do not write the cleaned texts back to SCEntity. Assigning to the view model during a save could probably trigger change tracking, and if the save then failed the user's input would already have been altered. The consequence is that a view left open may show the typed text until it is reloaded, which still has to be checked in the client but loses nothing. The summary at the top of the file describes what is sent, so it has to mention the cleaning as well.

A test should pin down the request contents: the two examples above, a tidy pair that passes through unchanged, null for each text, and a whitespace-only value giving an empty string. It should also cover a description using bare line feeds, to show that they are not turned into another break style, and one with an empty line between paragraphs. ID and RowVersion should arrive exactly as they stand on the entity, since the cleaning has no business with them.

@@ -2,7 +2,9 @@
  * Saves the edited name and description of an existing organization–communication-channel relation
  * to the server. The base is given the ORGCOMREL_UPDATE command ID, whether to close the view on
  * success, and two true flags. ExecuteCommandAsync sends the ID, RowVersion, Name and Description
- * in one update request and throws if the server reports failure.
+ * in one update request and throws if the server reports failure. Surplus whitespace is removed
+ * from the two texts for the request: the name becomes a single line, while the description keeps
+ * its paragraphs and indentation. The view model itself is not modified.
  */
 using Syretec.Client.Command;
 using Syretec.Client.Composition;
@@ -14,6 +16,7 @@
 using Syretec.General.Trace;
 using Syretec.General.UAC;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 
@@ -30,12 +33,48 @@
         {
             // RowVersion travels with the ID, and Name and Description are the only edited values
             // included. Any other change on the view model is therefore not saved by this call.
-            var p = new OrganizationCommunicationChannelRelationUpdateData(SCEntity.ID, SCEntity.RowVersion, SCEntity.Name, SCEntity.Description);
+            // Both texts are cleaned for the request only; the view model keeps what was typed.
+            var name = CleanName(SCEntity.Name);
+            var description = CleanDescription(SCEntity.Description);
+            var p = new OrganizationCommunicationChannelRelationUpdateData(SCEntity.ID, SCEntity.RowVersion, name, description);
             var result = await UIData.ServerSession.CallServiceAsync(evt, (IDocumentManagementService um, IClientRequest<IOrganizationCommunicationChannelRelationUpdateData> p) => um.UpdateOrganizationCommunicationChannelRelation(p), p);
             // A failed save becomes an exception instead of a normal return.
             result.ThrowExceptionOnFailed();
         }
 
+
+        // Any run of whitespace, line breaks included.
+        private static readonly Regex whitespaceRun = new Regex(@"\s+");
+
+        // Blank lines before the first visible character, without the indentation of its line.
+        private static readonly Regex leadingBlankLines = new Regex(@"\A\s*[\r\n]");
+
+        // Blanks directly in front of a line break; the break itself is not part of the match.
+        private static readonly Regex blanksBeforeLineBreak = new Regex(@"[^\S\r\n]+(?=[\r\n])");
+
+        /// <summary>
+        /// Turns the name into a single line with one space between words. Null stays null.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (name == null)
+                return null;
+
+            return whitespaceRun.Replace(name, " ").Trim();
+        }
+
+        /// <summary>
+        /// Removes blank lines at both ends and blanks at line ends. Inner blank lines,
+        /// indentation and the kind of line break are kept. Null stays null.
+        /// </summary>
+        private static string CleanDescription(string description)
+        {
+            if (description == null)
+                return null;
+
+            var text = leadingBlankLines.Replace(description.TrimEnd(), "");
+            return blanksBeforeLineBreak.Replace(text, "");
+        }
 
         /// <summary>
         /// Private metadata pairing the save verb with the save progress and done messages.
